The state chosen on the sign-up form does not survive the page appearing again. Every time the page appears, the state list is reloaded, the picker's selection is cleared and the chosen state falls back to the first state in the list. A user who opens the notifications from the toolbar and comes back loses their state choice. On the OTP panel the picker is hidden, so the account can be created with the wrong state and nothing warns the user. A state the user has already picked should stay selected after a reload, and it is the state that sign-up should send.

When the page appears, ContentPage_AppearingAsync fetches Costcentre/GetStateMast and stores the parsed list in State. It then sets cmbState.SelectedItem to null, clears the items, adds every STATENAME and finally assigns State[0] to costid. This handler runs on every appearance, not only the first. Pushing NotificationPage from the toolbar and popping back is enough to run it again. Clearing the selection also fires cmbState_SelectedIndexChanged, which resets costid, and the closing assignment then overwrites costid with the first state whatever the user had chosen.

On the sign-up panel the damage is mostly visible: the picker shows no selection, and btnSignUp_Clicked refuses with "Please Select State". On the OTP panel it is silent. slSignUp is hidden, so the user cannot see or fix the picker. btnSubOTP_Clicked builds the Signup query with COSTID taken from costid.STATEID. Say the list is Andhra, Kerala, Goa and the user picked Kerala at index 1. After a trip to the notifications and back, costid is Andhra, and the account is posted with Andhra's STATEID. With the fix, the same sequence remembers "Kerala", finds it at index 1 in the fresh list, selects index 1 again and leaves costid at Kerala.

My approach is to read the selected name before the selection is cleared. After the items are rebuilt I look it up with State.FindIndex by exact name. I match by name rather than keeping the old STATEMAST object because the list is a fresh deserialisation, so object identity means nothing. Names are also what the picker holds. FindIndex returns the first match, just as the Where(...).FirstOrDefault() in the selection handler does, so repeated names resolve to the same entry either way. If a match is found I set cmbState.SelectedIndex and also assign State[selectedIndex] to costid directly. I do that so costid is right even without relying on the changed event firing during the reload.

I keep the existing default to State[0] for the case where nothing was chosen or the name has vanished from the new list. That keeps first-visit behaviour exactly as it is today. The empty-list case stays as it is: nothing is assigned there. Skipping the reload when State is already filled would also preserve the choice. But the page documents that the picker always reflects the latest fetch, so I keep the reload and make it respect the selection.

A choice can still disappear if the server stops returning that state name. On the sign-up panel that is harmless, because the existing check demands a selection. On the OTP panel it would again post the defaulted first state with no sign to the user. So btnSubOTP_Clicked gains a check before it disables the page: if cmbState.SelectedItem is null, it shows the same "Please Select State" alert the form uses. It then switches back from slOTP to slSignUp and returns. The user can pick a state and tap Sign Up, which requests a fresh OTP through the normal path. The check runs before Content.IsEnabled is set to false, so there is nothing to re-enable.

Some comments become false and need mending. The costid field summary says it is set to the first loaded state on appear. The appearing summary says nothing about a kept choice, and the inline comment describes only the first-state default. All three are rewritten to say a surviving choice is kept. The file's header sentence about loading the list into cmbState stays true.

A test should pin down several cases. If the user selects a non-first state, the page disappears and reappears with the same list, the picker index and costid.STATEID must both match that state. On a first appearance with no choice, costid must still be the first state and the picker must stay unselected. If a reload drops the chosen name while the OTP panel is showing, submitting must show the state alert and return to the form instead of posting.

Callers that construct SignUp with its parameterless constructor see no difference. No query text, endpoint or parameter name changes. COSTID simply carries the state the user actually picked.

@@ -30,8 +30,9 @@
         /// </summary>
         Models.Methods G_Obj = new Models.Methods();
         /// <summary>
-        /// The state that is currently chosen. It starts as an empty STATEMAST, is set to the first
-        /// loaded state on appear, and is replaced whenever the picker selection changes.
+        /// The state that is currently chosen. It starts as an empty STATEMAST, is set on appear to
+        /// the state that stays selected after the reload (or to the first loaded state when none
+        /// was chosen), and is replaced whenever the picker selection changes.
         /// </summary>
         STATEMAST costid = new STATEMAST();
 
@@ -265,6 +266,15 @@
             if (!CrossConnectivity.Current.IsConnected)
             {
                 await DisplayAlert(App.RootName, "Unstable Internet Connection", "OK");
+                return;
+            }
+            // The state sent as COSTID must be the one shown in the picker; if a reload on appear
+            // could not keep the earlier choice, go back to the form so it can be picked again.
+            if (cmbState.SelectedItem == null)
+            {
+                await DisplayAlert(App.RootName, "Please Select State", "OK");
+                slOTP.IsVisible = false;
+                slSignUp.IsVisible = true;
                 return;
             }
             Content.IsEnabled = false;
@@ -368,7 +378,8 @@
 
         /// <summary>
         /// Loads the state list each time the page appears and rebuilds the picker from scratch, so
-        /// the names in the picker always come from the latest fetch.
+        /// the names in the picker always come from the latest fetch. A state chosen before the
+        /// reload is selected again if its name is still in the list.
         /// </summary>
         private async void ContentPage_AppearingAsync(object sender, EventArgs e)
         {
@@ -383,6 +394,9 @@
                 if (G_Obj.response.IsSuccessStatusCode)
                 {
                     State = Newtonsoft.Json.JsonConvert.DeserializeObject<List<STATEMAST>>(Convert.ToString(G_Obj.response.Content.ReadAsStringAsync().Result));
+                    // Remember the state chosen before this reload (for example before a visit to
+                    // NotificationPage) so it can be selected again once the items are rebuilt.
+                    var selectedName = cmbState.SelectedItem?.ToString();
                     // The selection is cleared before the items, so the picker is not left
                     // pointing at an entry that no longer exists.
                     cmbState.SelectedItem = null;
@@ -391,9 +405,17 @@
                     {
                         cmbState.Items.Add(s.STATENAME.ToString());
                     }
-                    // An empty list leaves costid unchanged; otherwise the first state becomes the
-                    // default until the user picks one.
-                    if (State.Count > 0)
+                    // The earlier choice is selected again if its name is still in the fresh list,
+                    // so costid keeps pointing at the state the user picked. Otherwise the first
+                    // state becomes the default until the user picks one; an empty list sets
+                    // nothing here.
+                    var selectedIndex = string.IsNullOrEmpty(selectedName) ? -1 : State.FindIndex(s => s.STATENAME == selectedName);
+                    if (selectedIndex >= 0)
+                    {
+                        cmbState.SelectedIndex = selectedIndex;
+                        costid = State[selectedIndex];
+                    }
+                    else if (State.Count > 0)
                     {
                         costid = State[0];
                     }
